The APDU class works out multi-byte length counts by hand wherever it needs one. Reading Lc, reading Le, splitting a raw command, building an APDU length field and building an ASN.1 length each carry their own padding, host byte-order check and index picking, and the Lc decoding rules exist twice. A slip in any copy would corrupt commands sent to a card without affecting the others. The byte-order handling and the Lc rules should each live in one place. Every count, length field and parsed command must come out exactly as it does today.

The class keeps Lc and Le as encoded bytes, so it constantly moves between big-endian fields and integers. Each time, the present code does this through BitConverter, which follows the byte order of the host. That forces the same ritual everywhere: pad to four bytes, test BitConverter.IsLittleEndian, call Array.Reverse, then convert, or the mirror image when writing. The ritual itself is correct, but it is copied into every place that needs it.

The copies are not identical, which makes them tiring to check. lcInt takes lc[1] and lc[2], leInt takes le[0] and le[1] in one branch and le[1] and le[2] in the next, and the parser takes apduBytes[5] and apduBytes[6]. On the writing side, asn1Len picks indexes 2 and 3, then 1 to 3, then 0 to 3 out of a reversed four-byte array. A wrong index in one of these would compile and would only show for lengths of a certain size.

The Lc rules are also written out in full twice. getLenAsInt contains the same decisions as lcInt in the same order, applied to its len argument instead of the lc field, and its own comment says it is not used. Nothing keeps the two in step, so a later change to lcInt would leave the other one quietly stating an older rule.

What I want is one pair of private helpers that know about byte order, with everything else expressed on top of them. readBigEndian takes an array, an offset and a byte count and accumulates the number with a shift and an or. writeBigEndian takes a value and a byte count and fills an array from the last position backwards. Since both work arithmetically on the integer, the host byte order no longer matters, and the IsLittleEndian checks have no reason to exist in these methods.

I consider keeping BitConverter inside the helpers instead. That would centralise the ritual but still keep the padding, the reversal and a branch that probably never runs on the machines this is used on. BinaryPrimitives from the standard library is another candidate, but it works in fixed widths and asn1Len needs a three-byte length, so that case would need separate treatment anyway. A short loop covers one to four bytes uniformly and brings no new import.

For Lc, I let lcInt return getLenAsInt(lc) and keep the decision chain in getLenAsInt. The public method keeps its name and signature, and the comment claiming that the helper is unused has to change because it stops being true. The chain keeps its order: null gives 0, a non-zero first byte is the count, a lone zero gives 255, two bytes led by zero give 65535, and only then are bytes 1 and 2 read.

Those 255 and 65535 results look odd next to leInt, where a two-byte zero field means 65536. I leave them alone on purpose. The secure messaging code assigns smApdu.lc by placing apdu.le in front of the existing lc when there is no data but an Le, so lc can take shapes other than the plain one-byte and three-byte forms. Deciding what such a field ought to count as is a separate question, and mixing it into this work would make any difference hard to trace.

For Le, the two-byte and three-byte branches do the same thing at different offsets. In both the count sits in the last two bytes, and a count of zero stands for 65536. I fold them into one condition that still demands a leading zero for three bytes, and read from le.Length - 2. A three-byte field led by anything else still falls through to the "Bad APDU: Le" exception, as does any longer field. Testing the decoded number for zero is equivalent to testing both bytes for zero, because the number is zero only when both are.

asn1Len gains the most. Its five branches really express two rules: below 128 without forceLengthByte, the length is its own single byte; otherwise the first byte is 0x80 plus the number of length bytes that follow. I keep the first rule as a condition and compute the count for the second by shifting the length right eight bits at a time, stopping at four. The thresholds then fall out as 256, 65536 and 16777216, exactly the ones spelled out now. With forceLengthByte set and a length of 5, both versions give 81 05, and an empty array gives 81 00.

A length of 300 shows the writing side. Today BitConverter.GetBytes yields 2C 01 00 00 on a little-endian host, the reversal turns it into 00 00 01 2C, and the branch for lengths under 65536 emits 82 01 2C. With the new code, 300 shifted right by 8 is 1, so the count becomes 2; shifted by 16 it is 0, so the loop stops. The prefix is 0x82 and writeBigEndian(300, 2) fills 2C and then 01 in front of it, giving 82 01 2C again.

The reading side can be traced with the Lc field 00 01 2C. At present lcInt builds 00 00 01 2C, reverses it and converts it to 300. Through the helper, the accumulator goes from 0 to 1 and then to 256 plus 44, which is 300. An Le of 00 00 currently returns 65536 from the explicit test, and under the new condition the decoded zero maps to the same 65536; an Le of 00 01 00 gives 256 both ways.

arrLen's final branch needs one more check, because it writes only the low two bytes. Without leLen, a data length of 65536 produces 00 00 00 today, and the comment there already says the form covers lengths up to 65535. writeBigEndian keeps only the low count bytes as well, so the result is identical and the comment stays true. I mask with 0xFF before the cast so that the truncation is explicit and does not depend on whether the project compiles with overflow checking.

In the raw command parser, only the extended Lc value changes its source: readBigEndian(apduBytes, 5, 2) replaces the padded array, while cmd.lc is still filled from bytes 4 to 6 and dataIndex remains 7. The indexing of apduBytes[6] happens just before that, so an array too short for an extended Lc fails at the same point as now. The card-sending code calls lcInt and leInt on the commands it receives, and it needs no change since both still return the same integers.

A test should pin the results at the edges of every form. For Lc that means null, 08, 00, 00 00 and 00 01 2C, giving 0, 8, 255, 65535 and 300. For Le it means 00, 00 00, 01 00 and 00 00 00, giving 256, 65536, 256 and 65536, plus a three-byte field with a non-zero lead that must throw. arrLen is worth checking at 255, 256 and 65535 bytes with leLen off, and an extended command carrying 300 data bytes should survive parsing and rendering unchanged. asn1Len is private, so its boundaries at 127, 128, 255, 256, 65535 and 65536 probably have to be compared by a reflection call or by careful reading.

@@ -79,19 +79,7 @@
         /// </summary>
         public int lcInt()
         {
-            if (lc == null)
-                return 0;
-            if (lc[0] != 0x00)
-                return lc[0];
-            if (lc.Length == 1)
-                return 255;
-            if (lc.Length == 2)
-                return 65535;
-            // Padding to four bytes and reversing on little-endian hosts lets BitConverter.ToInt32
-            // read HH LL as an unsigned big-endian number.
-            byte[] b = new byte[] { 0x00, 0x00, lc[1], lc[2] };
-            if (BitConverter.IsLittleEndian) Array.Reverse(b);
-            return System.BitConverter.ToInt32(b, 0);
+            return getLenAsInt(lc);
         }
 
         /// <summary>
@@ -110,22 +98,11 @@
                 return le[0];
             }
 
-            if (le.Length == 2)
-            {
-                if (le[0] == 0 && le[1] == 0)
-                    return 65536;
-                byte[] b = new byte[] { 0x00, 0x00, le[0], le[1] };
-                if (BitConverter.IsLittleEndian) Array.Reverse(b);
-                return System.BitConverter.ToInt32(b, 0);
-            }
-
-            if (le.Length == 3 && le[0] == 0)
-            {
-                if (le[1] == 0 && le[2] == 0)
-                    return 65536;
-                byte[] b = new byte[] { 0x00, 0x00, le[1], le[2] };
-                if (BitConverter.IsLittleEndian) Array.Reverse(b);
-                return System.BitConverter.ToInt32(b, 0);
+            if (le.Length == 2 || (le.Length == 3 && le[0] == 0))
+            {
+                // The count is in the last two bytes; the three-byte form only adds a leading 00.
+                int count = readBigEndian(le, le.Length - 2, 2);
+                return count == 0 ? 65536 : count;
             }
 
             throw new Exception("Bad APDU: Le");
@@ -167,35 +144,14 @@
         private static byte[] asn1Len(byte[] data, bool forceLengthByte = false)
         {
 
-            byte[] len = null;
             if (data.Length < 128 && !forceLengthByte)
-            {
-                len = new byte[] { (byte)data.Length };
-            }
-            else if (data.Length < 256)
-            {
-                len = new byte[] { 0x81, (byte)data.Length };
-            }
-            else if (data.Length < 65536)
-            {
-                Byte[] arrLen = BitConverter.GetBytes(data.Length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(arrLen);
-                len = new byte[] { 0x82, arrLen[2], arrLen[3] };
-            }
-            else if (data.Length < 16777216)
-            {
-                Byte[] arrLen = BitConverter.GetBytes(data.Length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(arrLen);
-                len = new byte[] { 0x83, arrLen[1], arrLen[2], arrLen[3] };
-            }
-            else
-            {
-                Byte[] arrLen = BitConverter.GetBytes(data.Length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(arrLen);
-                len = new byte[] { 0x84, arrLen[0], arrLen[1], arrLen[2], arrLen[3] };
-            }
-
-            return len;
+                return new byte[] { (byte)data.Length };
+
+            // The first byte, 81 to 84, tells how many big-endian length bytes follow.
+            int count = 1;
+            while (count < 4 && (data.Length >> (8 * count)) != 0)
+                count++;
+            return new byte[] { (byte)(0x80 | count) }.Concat(writeBigEndian(data.Length, count)).ToArray();
         }
 
 
@@ -225,9 +181,7 @@
 
                 // Only the low two bytes of the big-endian length are written, so this form covers
                 // lengths up to 65535.
-                Byte[] dataLength = BitConverter.GetBytes(data.Length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(dataLength);
-                len = new Byte[] { 0x00, dataLength[2], dataLength[3] };
+                len = new Byte[] { 0x00 }.Concat(writeBigEndian(data.Length, 2)).ToArray();
             }
 
 
@@ -235,7 +189,7 @@
         }
 
 
-        // this func is not used. long/short forms are set in setData()
+        // decodes an encoded Lc for lcInt(). long/short forms are set in setData()
         private int getLenAsInt(Byte[] len)
         {
             if (len == null)
@@ -246,9 +200,29 @@
                 return 255;
             if (len.Length == 2)
                 return 65535;
-            byte[] b = new byte[] { 0x00, 0x00, len[1], len[2] };
-            if (BitConverter.IsLittleEndian) Array.Reverse(b);
-            return System.BitConverter.ToInt32(b, 0);
+            return readBigEndian(len, 1, 2);
+        }
+
+        // Reads count bytes from offset as an unsigned big-endian number, e.g. 01 2C gives 300.
+        private static int readBigEndian(byte[] field, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | field[offset + i];
+            return value;
+        }
+
+        // Writes the low count bytes of value in big-endian order, e.g. 300 in two bytes gives
+        // 01 2C.
+        private static byte[] writeBigEndian(int value, int count)
+        {
+            byte[] field = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                field[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return field;
         }
 
 
@@ -352,9 +326,7 @@
 
                 // Extended Lc: bytes 5 and 6 hold the count big-endian, e.g. 00 01 00 means 256
                 // data bytes starting at index 7.
-                byte[] b = new byte[4] { 0x00, 0x00, apduBytes[5], apduBytes[6] };
-                if (BitConverter.IsLittleEndian) Array.Reverse(b);
-                lcValue = System.BitConverter.ToInt32(b, 0);
+                lcValue = readBigEndian(apduBytes, 5, 2);
                 dataIndex = 7;
             }
 
